A headline item holds its show time, its protect time and the moment it arrived, but it cannot say how much of either time is left. Each screen has to do that subtraction itself, and nothing on the item stops the result going below zero. Let the item report the remaining whole seconds of both, never negative and never above the full length, without altering existing members.

The comment on the headline SetData states the rule: RadioHeadTiemd stamps the arrival, and the show and protect times count down from it. The item itself never applies that rule. It offers RefStyle to redraw the style, but no member answers how long the headline still has. The arithmetic therefore falls to callers: ChannelViewModel subtracts elapsed whole seconds from Show_time, and ShowHeadViewModel does the same with Protect_time. That is one rule spelled out twice, away from the bean that owns the stamp and both lengths.

I want two public methods, one per length, over a single private helper, so that the two countdowns cannot drift apart. I prefer methods to get-only properties because the value changes with the clock and not with an assignment. A property would look bindable, yet nothing would raise a change for it as time passes, and anything that walks the bean's properties would pick it up as well. Reading NetworkTime inside the helper keeps the comparison on the clock used for stamping, which UserService also uses when it resets a headline. Taking the current time as a parameter would make testing easier, but it would let a caller pass a different clock.

Take a Show_time of 30 and a stamp 12,400 milliseconds old. Today the item has only the raw values, and a caller's subtraction gives 30 minus 12, which is 18. The new method also gives 18, because the integer division by 1000 drops the partial second just as the callers' int cast does. With the stamp 45,000 milliseconds old, the bare subtraction gives -15 while the method gives 0.

Two edges shape the helper. If the network clock is adjusted backwards after the stamp, elapsed time is negative. With a clock 5,000 milliseconds behind the stamp, bare subtraction would turn 30 into 35, so I treat negative elapsed time as zero and the answer stays 30. The other edge is an item that was never stamped: RadioHeadTiemd is 0 and the elapsed milliseconds are enormous. I keep the sum in long and cast only a positive remainder, which can never exceed the int that came in. A length of 0, which UserService sets on reset, yields 0 straight away.

Nothing existing changes its value or signature, so callers that do their own subtraction keep working and can move over later; whether they rely on negative values should be checked first. The SetData comment should point at the new methods, since that is where a reader learns about the stamp. Tests should pin the 18, 0 and 30 cases for both lengths, plus an unstamped item. They can set RadioHeadTiemd relative to the current network time, keeping clear of second boundaries so that a slow run does not tip the result.

@@ -23,6 +23,32 @@
         /// </summary>
         public void RefStyle() => NotifyPropertyChanged(nameof(Style));
 
+        /// <summary>
+        /// Whole seconds left of the headline's show time; 0 once it is over.
+        /// </summary>
+        public int GetShowSecondsLeft() => GetSecondsLeft(Show_time);
+
+        /// <summary>
+        /// Whole seconds left of the headline's protect time; 0 once it is over.
+        /// </summary>
+        public int GetProtectSecondsLeft() => GetSecondsLeft(Protect_time);
+
+        /// <summary>
+        /// What is left of a length in seconds that began at RadioHeadTiemd.
+        /// A second that has only partly passed still counts as left.
+        /// </summary>
+        private int GetSecondsLeft(int seconds)
+        {
+            long elapsed = LibCore.Network.NetworkTime.Instance.CurrentTimeMillisecs - RadioHeadTiemd;
+
+            // The network clock may be set back after the stamp; never report more than the full length.
+            if (elapsed < 0)
+                elapsed = 0;
+
+            long left = seconds - elapsed / 1000;
+            return left > 0 ? (int)left : 0;
+        }
+
         public RadioFriendItem()
         {
         }
@@ -39,7 +65,8 @@
 
         /// <summary>
         /// The current headline; RadioHeadTiemd stamps when it arrived, which the show and protect
-        /// times count down from.
+        /// times count down from. GetShowSecondsLeft and GetProtectSecondsLeft tell what remains
+        /// of them.
         /// </summary>
         public void SetData(Pb.GetBFHeadlineRes message)
         {
